The property validation contract has nothing behind it for the chart enumerations. Anyone whose property holds an `Alignment`, `BarType`, `ColorPalette` or `DeviceModes` must write the check by hand, and a cast number that matches no member is easily let through.

Supply ready-made validation for these four, and make the same check usable with any other enumeration. Only a real member of the right enumeration may pass; null, plain numbers, member names and undefined values must raise `ArgumentException`. The value offered to the designer must be a sensible visible one. Existing properties keep behaving as they do now.

The contract at the end of this code is `ICustomPropertyValueValidator`, with a `Validate` method that is documented to throw on an invalid argument and a `GetAnyValidValue` method that hands the designer something acceptable. It is only a contract. The enumerations declared earlier are natural candidates for it, yet none of the declarations I am touching comes with an implementation, so each property author has to supply one.

The need comes from how C# treats enumerations. A cast from an integer is never checked, so `(ColorPalette)11` compiles and runs although `Murphy = 10` is the last palette. The same holds for `(DeviceModes)2` when `BlackWhite = 1` is the only flag. The type of a property therefore does not guarantee that its value means anything, and a drawing routine that switches on it probably falls through to some default without a word.

I pick `Alignment`, `BarType`, `ColorPalette` and `DeviceModes` for dedicated validators because these are the ones that spell out their numeric values, and that is where assumptions about numbers go wrong. `Alignment` starts at 1, so a field nobody has assigned holds zero, which is no alignment at all. `BarType` does not number its members in declaration order. `ColorPalette` has a `None` that is hidden from the designer. `DeviceModes` is a set of flags.

The rule itself is identical for all four, so it belongs in one class, `EnumValueValidator`, which implements the interface. It takes a single member in its constructor. That member does two jobs: its runtime type says which enumeration to check against, and it is the value returned by `GetAnyValidValue`. Asking for a separate type argument would allow the two to disagree, and one argument rules that out.

The four specific classes then only choose the member. I give each a parameterless constructor because a validator for a property is probably selected by type and created without arguments, as design-time support commonly does. How validators are attached to properties still has to be checked, but a parameterless class serves both that route and direct construction. The base class stays concrete and public, so a property of another enumeration can use it by passing one of its members.

An alternative is a range check, comparing the number with the lowest and highest member. It is shorter, but it ties the validator to the current numbering and breaks silently if a value is ever retired from the middle. `System.Enum.IsDefined` asks the real question, whether a member with this value exists, and it does not care about order. For `BarType`, where the declaration order and the numbers differ, that matters for readability as much as for correctness.

`IsDefined` alone is not enough, though. It also accepts a boxed integer of the underlying type and even a string holding a member name. Given the type `BarType`, both the number 3 and the text "Pyramid" count as defined, yet neither can be stored in a `BarType` property. So the new check first requires that the value is not null and that its runtime type is exactly the enumeration, and only then asks whether the member exists.

Putting those tests first also makes the failures uniform. Left to itself, `IsDefined` raises its own exceptions for null or for a foreign enumeration, with texts that say nothing about the property. With the ordering I have in mind, every rejected value gives an `ArgumentException` with the parameter name `value` and a message naming the value and the enumeration, which is what the interface promises.

Take `(Alignment)0` as an example. Today the contract has no implementation to hand it to, so unless the author has written a check the value is simply stored. With the new validator, `Validate` finds the type correct but no member with that number, and throws with a message that begins "The value '0' is not a defined member of Alignment." By contrast `Alignment.BottomRight` passes quietly, and `GetAnyValidValue` returns `Alignment.Center`.

`ColorPalette` needs a decision on the designer value. Zero is a real member there, so `ColorPalette.None` passes validation, and it should, since code may set it on purpose. Offering it to the designer would be odd when it is hidden from browsing, so the validator offers `ColorPalette.Default` instead. I apply the same principle to deprecated members: whatever the enumeration still defines remains valid, because rejecting it would turn a deprecation into a failure.

`DeviceModes` carries the one limitation worth writing down. `IsDefined` matches single members, not combinations, so in a flags enumeration with several flags it refuses a legitimate combination that has no name. With only `None` and `BlackWhite` there is no such combination and the result is right. I prefer to state that in the remarks over building a bit mask for flags that do not exist. Both `SharpGraph` and `SharpGraphCore` set `DeviceMode` to `DeviceModes.None`, which the validator accepts.

Nothing existing starts to validate by itself. The enumerations keep their members and numbers, the interface keeps its two methods, and an implementation written against it compiles as before. The new classes act only when a property author uses them. The remaining risk is a name clash in the namespace, since the class names are public; a build of the whole program settles that.

One small piece of documentation goes along with this. The interface refers to `ArgumentException` by its short name, while the rest of the code here writes framework types with their full `System` prefix. Without an import the documentation reference probably does not resolve. As the new classes make that exception the behaviour people meet, I qualify the reference so that the contract and its implementation point at the same type.

Tests should pin down both sides of the line for each validator. Every declared member passes, and the value from `GetAnyValidValue` passes its own `Validate`. Then zero for `Alignment`, 11 for `ColorPalette` and 2 for `DeviceModes` throw, as do null, the integer 3 and the string "Pyramid" for `BarType`, and a member of a different enumeration. A last case should build the general validator from a member of some other enumeration, to show that it works without a dedicated class.

@@ -284,6 +284,22 @@
   }
 
   /// <summary>
+  /// Represents the validator for properties of the <see cref="GrapeCity.QuaveRen.Chart.Alignment"/> type.
+  /// </summary>
+  /// <remarks>
+  /// The enumeration starts at 1, so the value of an unassigned field is not valid.
+  /// </remarks>
+  public class AlignmentValueValidator : EnumValueValidator
+  {
+    /// <summary>
+    /// Initializes a new instance of the validator.
+    /// </summary>
+    public AlignmentValueValidator() : base(Alignment.Center)
+    {
+    }
+  }
+
+  /// <summary>
   /// Represents the types of shapes that can be used for 3D bar/funnel/pyramid column drawing.
   /// </summary>
   public enum BarType
@@ -308,6 +324,22 @@
     /// Pyramid.
     /// </summary>
     Pyramid = 3
+  }
+
+  /// <summary>
+  /// Represents the validator for properties of the <see cref="GrapeCity.QuaveRen.Chart.BarType"/> type.
+  /// </summary>
+  /// <remarks>
+  /// The members are not numbered in the order of their declaration.
+  /// </remarks>
+  public class BarTypeValueValidator : EnumValueValidator
+  {
+    /// <summary>
+    /// Initializes a new instance of the validator.
+    /// </summary>
+    public BarTypeValueValidator() : base(BarType.Bar)
+    {
+    }
   }
 
   /// <summary>
@@ -390,6 +422,22 @@
     /// </summary>
     Murphy      = 10
   };
+
+  /// <summary>
+  /// Represents the validator for properties of the <see cref="GrapeCity.QuaveRen.Chart.ColorPalette"/> type.
+  /// </summary>
+  /// <remarks>
+  /// ColorPalette.None is valid, but it is hidden from the designer, so ColorPalette.Default is offered there.
+  /// </remarks>
+  public class ColorPaletteValueValidator : EnumValueValidator
+  {
+    /// <summary>
+    /// Initializes a new instance of the validator.
+    /// </summary>
+    public ColorPaletteValueValidator() : base(ColorPalette.Default)
+    {
+    }
+  }
 
 	/// <summary>
 	/// Represents device modes.
@@ -407,6 +455,22 @@
 		BlackWhite = 1
 	}
 
+	/// <summary>
+	/// Represents the validator for properties of the <see cref="GrapeCity.QuaveRen.Chart.DeviceModes"/> type.
+	/// </summary>
+	/// <remarks>
+	/// BlackWhite is the only flag, so every valid value is a member. Further flags would need a check for combinations.
+	/// </remarks>
+	public class DeviceModesValueValidator : EnumValueValidator
+	{
+		/// <summary>
+		/// Initializes a new instance of the validator.
+		/// </summary>
+		public DeviceModesValueValidator() : base(DeviceModes.None)
+		{
+		}
+	}
+
   /// <summary>
   /// Defines dock type for the object.
   /// </summary>
@@ -500,7 +564,7 @@
     /// Validates the value passed.
     /// </summary>
     /// <param name="value">The value must be validated</param>
-    /// <exception cref="ArgumentException">Invalid argument</exception>
+    /// <exception cref="System.ArgumentException">Invalid argument</exception>
     void Validate(object value);
 
     /// <summary>
@@ -511,5 +575,50 @@
     object GetAnyValidValue();
   }
 
+  /// <summary>
+  /// Represents the validator for properties whose values come from an enumeration.
+  /// </summary>
+  /// <remarks>
+  /// Only a value of the enumeration itself that matches one of its members is valid. A number, a member name
+  /// or a combination of flags without a member of its own is not.
+  /// </remarks>
+  public class EnumValueValidator : ICustomPropertyValueValidator
+  {
+    private readonly System.Enum validValue;
+
+    /// <summary>
+    /// Initializes a new instance of the validator.
+    /// </summary>
+    /// <param name="validValue">The member to offer as a valid value. Its type is the enumeration to check against.</param>
+    public EnumValueValidator(System.Enum validValue)
+    {
+      this.validValue = validValue;
+    }
+
+    /// <summary>
+    /// Validates the value passed.
+    /// </summary>
+    /// <param name="value">The value must be validated</param>
+    /// <exception cref="System.ArgumentException">The value is not a member of the enumeration</exception>
+    public void Validate(object value)
+    {
+      System.Type enumType = validValue.GetType();
+      if (value == null || value.GetType() != enumType || !System.Enum.IsDefined(enumType, value))
+      {
+        throw new System.ArgumentException(
+          string.Format("The value '{0}' is not a defined member of {1}.", value, enumType.Name), "value");
+      }
+    }
+
+    /// <summary>
+    /// Gets any valid value.
+    /// </summary>
+    /// <returns>The member passed to the constructor</returns>
+    public object GetAnyValidValue()
+    {
+      return validValue;
+    }
+  }
+
   #endregion
 }
